When a package tag is opened, the tab that is already selected is often left empty. A scene or template opened while the preview tab is selected shows no preview, and the meta tab is not filled while it stays selected. Each only loads after the user switches away and back. Cache tags do not have this problem.

The cause is that the per-class loading rules exist twice, once when a tag is opened and once on tab change, and the two copies have already drifted apart. Opening either kind of tag should load whatever tab is showing. Each class should be loaded by one set of rules, whichever way it is reached.

The control keeps up to three tab pages and loads each one lazily. It uses one flag per page, and there are two entry points. A(MB, MB.JB) sets up a cache tag. It clears the three flags, looks the tag's class up in TagClassIndices, arranges DataPage and PreviewPage for that case, and then loads whichever of the three pages is selected, inline inside each case of the switch. Tabs_SelectedIndexChanged repeats the same class rules a second time. It does not use the dictionary. Instead it compares CacheTag.A() against the same six UQ.A strings, and the summary on TagClassIndices warns that the two lists must change together. So every class's loading sequence is written twice. That covers the geometry extractor's kf and Settings.E hand-over, the split of Settings.E through IIB.A and SPB.A for the model preview, and the eq threshold of 12 that chooses between LegacyExtractor and CurrentExtractor.

The package entry point A(UJ, UJ.SJ) does not have that inline loading. It only handles one case, the texture types with DataPage selected. If MetaPage is selected, nothing in that method calls PackageViewer.A. For a Templates or Scene tag with PreviewPage selected, nothing loads the preview either, and both previews have just had C() called on them. Tabs_SelectedIndexChanged would fill these pages, but it only runs when the selection changes. A tab that stays selected across the switch is therefore not loaded until the user leaves it and comes back. That is the gap the task describes. It exists because the package path never received its own copy of the "load the selected page now" code.

I could add the missing inline loading to the package switch, but that would make a third copy of the rules the handler already has. The better fix is to stop keeping more than one copy. The body of Tabs_SelectedIndexChanged is already the complete loader. It checks the selected page and its flag, takes the package route when Cache is null, and dispatches by class otherwise. I will move that body into a private LoadSelectedPage(). The handler becomes a one-line call to it, so the designer wiring and its signature stay as they are. Both entry points arrange their tabs as before and then call LoadSelectedPage() once at the end.

To make the class rules exist in one place only, I will add a field, CacheClassIndex. A(MB, MB.JB) sets it to -1 before the lookup and to Index inside the successful branch, so a null or unlisted class leaves -1. LoadSelectedPage then compares CacheClassIndex with 0, 1 or 2, 3, 4 and 5 where it used to compare strings. After this, TagClassIndices is the only list of the class strings, and the UQ.A comparisons leave the loader. The index is read only on the cache route, when Cache is not null, so the package entry point does not need to reset it.

In the cache entry point, every case keeps the code that removes, adds and fills DataPage and PreviewPage exactly as it is. What goes away is the trailing block in each case that tested the selected page and called MetaViewer.A, the extractor, or the preview. The same goes for the unlisted-class else branch, which loaded MetaPage inline. Class 5 with eq below 6 still removes DataPage and breaks out early. Because the call now comes after the whole if/else, that early break still reaches LoadSelectedPage, which can only find MetaPage or nothing selected there. The case 4 layout keeps its eq checks of 7 and 12. Its comment now says that LoadSelectedPage must use the same 12. That replaces the old comment that pointed at the inline copy.

The comments that explained the removed blocks have to move with the code. The note about kf and Settings.E being handed over just before extraction goes to the geometry branch of the loader's data section. The note about Settings.E being split at spaces goes to the model preview branch. The TagClassIndices summary, the A(UJ, UJ.SJ) summary, the package switch comment and the old texture comment all described the split between inline loading and the handler. Each is reworded so it stays true.

One small difference on the cache path: the inline blocks did not check the flags, and LoadSelectedPage does. Each entry point clears all three flags before arranging the tabs, so in the normal case the result is the same. If removing a page raises the selection event partway through the switch, as it probably does, the page loaded then is not loaded a second time at the end. For case 1, 2 and 3 previews, LoadSelectedPage also calls TLB.A on the two previews again. The case itself has just made those same calls with the same values, so nothing changes there.

Example one is a cache tag whose class maps to case 3, opened while PreviewPage is selected. Today case 3 places SceneExtractor on DataPage, keeps PreviewPage, and calls ScenePreview.A(Cache, CacheTag, GPB.A(Settings.adp, HP.M)) inline, setting PreviewLoaded. Afterwards the case does the same arranging. LoadSelectedPage sees PreviewPage selected, PreviewLoaded false and CacheClassIndex 3, sets the two TLB.A values, makes the same ScenePreview.A call and sets PreviewLoaded. The visible result is the same.

Example two is a package tag with vc of TagType.Scene, opened while PreviewPage was selected. Today the switch removes DataPage, keeps PreviewPage, calls PackageViewer.B and returns. PreviewLoaded stays false, and the preview has just been cleared, so it shows nothing until the selection moves away and back. Afterwards LoadSelectedPage runs with Cache null and PreviewLoaded false. It calls TLB.A(ModelPreview, false), TLB.A(ScenePreview, true) and ScenePreview.A(Package, PackageTag, GPB.A(Settings.adp, HP.M)), then sets PreviewLoaded. Switching back to that tab later does nothing more.

Example three is a package tag of type Textures opened with MetaPage selected. Today the texture case places BitmapExtractor on DataPage but does not load it. Because the meta page's selection does not change, PackageViewer.A is never called. Afterwards LoadSelectedPage calls PackageViewer.A(Package, PackageTag) and sets MetaLoaded. For the non-texture types the switch still calls PackageViewer.B first, as it does today. The following PackageViewer.A is exactly what Tabs_SelectedIndexChanged already does whenever that tab is reached with the flag clear, so it adds no new kind of call.

Behaviour that stays the same: package types other than Templates and Scene still leave PreviewLoaded false on the preview tab, and a cache class not listed in the dictionary still leaves DataLoaded unchanged. The loader's package data route also still sets DataLoaded even when it was already set. The extractor event handlers, the constructor and A() are untouched.

A test should open a package Scene or Templates tag with PreviewPage selected and check that the preview loads once without any tab change. It should also check that a later reselect does not load it again. It should open a Textures tag with MetaPage selected and check PackageViewer.A runs. For the cache path it should cover classes 0 to 5 on each visible page, including class 4 at eq 9 and eq 12 and class 5 at eq 5, and check that the same extractor is loaded at entry and on a later tab change. It should also cover an unlisted class, where only MetaPage may be loaded.

@@ -21,10 +21,16 @@
     {
         /// <summary>
         /// Built once, on the first cache-tag call, and shared by every YN. It maps six class
-        /// strings to cases 0–5 of the switch in A(MB, MB.JB). Tabs_SelectedIndexChanged compares
-        /// CacheTag.A() against the same strings, so both lists must change together.
+        /// strings to cases 0–5 of the switch in A(MB, MB.JB). This is the only list of those
+        /// strings; LoadSelectedPage works from the case number kept in CacheClassIndex.
         /// </summary>
         private static Dictionary<string, int> TagClassIndices;
+
+        /// <summary>
+        /// The case from TagClassIndices for the current cache tag, or -1 when its class is null
+        /// or unlisted. It is set by A(MB, MB.JB) and read only while Cache is not null.
+        /// </summary>
+        private int CacheClassIndex = -1;
 
         private GP Settings;
         private MB Cache;
@@ -188,8 +194,10 @@
 
             // Checking for null avoids TryGetValue, which throws on a null key. A null or unlisted
             // class falls to the else branch.
+            CacheClassIndex = -1;
             if (TagClass != null && TagClassIndices.TryGetValue(TagClass, out Index))
             {
+                CacheClassIndex = Index;
                 switch (Index)
                 {
                     case 0:
@@ -206,18 +214,8 @@
                         }
                         VR.A(WR.B(DataPage), BitmapExtractor);
                         KS.A(BitmapExtractor, DockStyle.Fill);
-                        // Only the selected page loads now. A class-0 tag has no preview, which is
-                        // why PreviewPage was removed above.
-                        if (RPB.A(Tabs) == MetaPage)
-                        {
-                            MetaViewer.A(Cache, CacheTag, GPB.A(Settings.adp, HP.L), Settings.C);
-                            MetaLoaded = true;
-                        }
-                        else if (RPB.A(Tabs) == DataPage)
-                        {
-                            BitmapExtractor.A(Cache, CacheTag);
-                            DataLoaded = true;
-                        }
+                        // A class-0 tag has no preview, which is why PreviewPage was removed
+                        // above. The selected page loads after the switch.
                         break;
                     case 1:
                     case 2:
@@ -236,29 +234,6 @@
                         }
                         VR.A(WR.B(DataPage), GeometryExtractor);
                         KS.A(GeometryExtractor, DockStyle.Fill);
-                        if (RPB.A(Tabs) == MetaPage)
-                        {
-                            MetaViewer.A(Cache, CacheTag, GPB.A(Settings.adp, HP.L), Settings.C);
-                            MetaLoaded = true;
-                        }
-                        else if (RPB.A(Tabs) == DataPage)
-                        {
-                            // kf and Settings.E are handed over just before the extraction, so the
-                            // current settings apply.
-                            GeometryExtractor.kf = Settings.B;
-                            GeometryExtractor.A(Settings.E);
-                            GeometryExtractor.A(Cache, CacheTag);
-                            DataLoaded = true;
-                        }
-                        else if (RPB.A(Tabs) == PreviewPage)
-                        {
-                            // Settings.E is split at spaces by IIB.A, and the pieces go through
-                            // SPB.A before the preview loads. Tabs_SelectedIndexChanged repeats
-                            // this same sequence.
-                            ModelPreview.bt = SPB.A(IIB.A(Settings.E, new char[] { ' ' }));
-                            ModelPreview.A(Cache, CacheTag, GPB.A(Settings.adp, HP.G), GPB.A(Settings.adp, HP.J), GPB.A(Settings.adp, HP.M));
-                            PreviewLoaded = true;
-                        }
                         break;
                     case 3:
                         GLB.A(WR.B(DataPage));
@@ -274,29 +249,15 @@
                         }
                         VR.A(WR.B(DataPage), SceneExtractor);
                         KS.A(SceneExtractor, DockStyle.Fill);
-                        if (RPB.A(Tabs) == MetaPage)
-                        {
-                            MetaViewer.A(Cache, CacheTag, GPB.A(Settings.adp, HP.L), Settings.C);
-                            MetaLoaded = true;
-                        }
-                        else if (RPB.A(Tabs) == DataPage)
-                        {
-                            SceneExtractor.cd = Settings.B;
-                            SceneExtractor.A(Cache, CacheTag);
-                            DataLoaded = true;
-                        }
-                        else if (RPB.A(Tabs) == PreviewPage)
-                        {
-                            ScenePreview.A(Cache, CacheTag, GPB.A(Settings.adp, HP.M));
-                            PreviewLoaded = true;
-                        }
                         break;
                     case 4:
                         UPB.A(VPB.A(Tabs), PreviewPage);
                         GLB.A(WR.B(DataPage));
                         // For class 4, Cache.eq decides the data page. Below 7 there is none, 7 to
                         // 11 use LegacyExtractor, and 12 or more use CurrentExtractor. For
-                        // example, eq 9 puts LegacyExtractor on DataPage.
+                        // example, eq 9 puts LegacyExtractor on DataPage. LoadSelectedPage must
+                        // use the same threshold of 12, or the extractor it loads would not be
+                        // the one placed on the page.
                         if ((int)Cache.eq < 7)
                         {
                             UPB.A(VPB.A(Tabs), DataPage);
@@ -318,38 +279,14 @@
                                 KS.A(CurrentExtractor, DockStyle.Fill);
                             }
                         }
-                        if (RPB.A(Tabs) == MetaPage)
-                        {
-                            MetaViewer.A(Cache, CacheTag, GPB.A(Settings.adp, HP.L), Settings.C);
-                            MetaLoaded = true;
-                        }
-                        else if (RPB.A(Tabs) == DataPage)
-                        {
-                            // This threshold of 12 must match the one above, or the extractor
-                            // loaded would not be the one placed on the page.
-                            if ((int)Cache.eq < 12)
-                            {
-                                LegacyExtractor.A(Cache, CacheTag);
-                            }
-                            else
-                            {
-                                CurrentExtractor.A(Cache, CacheTag);
-                            }
-                            DataLoaded = true;
-                        }
                         break;
                     case 5:
                         UPB.A(VPB.A(Tabs), PreviewPage);
                         GLB.A(WR.B(DataPage));
-                        // Below 6 there is no data page; the meta page still loads if it is shown.
+                        // Below 6 there is no data page, so only MetaPage can be loaded.
                         if ((int)Cache.eq < 6)
                         {
                             UPB.A(VPB.A(Tabs), DataPage);
-                            if (RPB.A(Tabs) == MetaPage)
-                            {
-                                MetaViewer.A(Cache, CacheTag, GPB.A(Settings.adp, HP.L), Settings.C);
-                                MetaLoaded = true;
-                            }
                             break;
                         }
                         if (!WJC.A(VPB.A(Tabs), DataPage))
@@ -359,37 +296,25 @@
                         // At eq 6 and above, class 5 always uses AdditionalExtractor.
                         VR.A(WR.B(DataPage), AdditionalExtractor);
                         KS.A(AdditionalExtractor, DockStyle.Fill);
-                        if (RPB.A(Tabs) == MetaPage)
-                        {
-                            MetaViewer.A(Cache, CacheTag, GPB.A(Settings.adp, HP.L), Settings.C);
-                            MetaLoaded = true;
-                        }
-                        else if (RPB.A(Tabs) == DataPage)
-                        {
-                            AdditionalExtractor.A(Cache, CacheTag);
-                            DataLoaded = true;
-                        }
                         break;
                 }
             }
             else
             {
-                // With no recognised class only MetaPage stays, and it loads now if it is
-                // selected.
+                // With no recognised class only MetaPage stays.
                 UPB.A(VPB.A(Tabs), PreviewPage);
                 UPB.A(VPB.A(Tabs), DataPage);
-
-                if (RPB.A(Tabs) == MetaPage)
-                {
-                    MetaViewer.A(Cache, CacheTag, GPB.A(Settings.adp, HP.L), Settings.C);
-                    MetaLoaded = true;
-                }
-            }
+            }
+
+            // Whatever page is selected now is loaded by the same code a tab change uses, so
+            // both paths pick the same viewer, extractor or preview for each class.
+            LoadSelectedPage();
         }
 
         /// <summary>
         /// Shows a package tag. PackageViewer takes over MetaPage, and Cache and CacheTag are
-        /// cleared, so the tabs load the package's pages.
+        /// cleared, so the tabs load the package's pages. As with a cache tag, the page selected
+        /// once the tabs are arranged is loaded straight away.
         /// </summary>
         public void A(UJ File, UJ.SJ Tag)
         {
@@ -445,8 +370,8 @@
             // The package path takes this value from adw, while the cache path takes it from adv.
             ScenePreview.np = Settings.adw / 100.0f;
 
-            // Only texture types get a data page; only templates and scenes keep the preview page,
-            // whose tab loads them (Tabs_SelectedIndexChanged).
+            // Only texture types get a data page; only templates and scenes keep the preview page.
+            // LoadSelectedPage fills whichever page is selected after the switch.
             switch (PackageTag.vc)
             { 
                 case TagType.Textures:
@@ -459,13 +384,6 @@
                     }
                     VR.A(WR.B(DataPage), BitmapExtractor);
                     KS.A(BitmapExtractor, DockStyle.Fill);
-                    // Texture entries load now only when DataPage is selected. Their meta page is
-                    // filled by PackageViewer.A from Tabs_SelectedIndexChanged.
-                    if (RPB.A(Tabs) == DataPage)
-                    {
-                        BitmapExtractor.A(Package, PackageTag);
-                        DataLoaded = true;
-                    }
                     break;
                 case TagType.Templates:
                 case TagType.Scene:
@@ -484,6 +402,10 @@
                     PackageViewer.B(Package, PackageTag);
                     break;
             }
+
+            // The package path loads the selected page here too, so a tag opened while MetaPage
+            // or PreviewPage is selected does not wait for another tab change.
+            LoadSelectedPage();
         }
 
         /// <summary>
@@ -511,11 +433,21 @@
         }
 
         /// <summary>
-        /// Loads the page just selected if its flag is clear. It uses Package and PackageTag when
-        /// Cache is null, and Cache and CacheTag otherwise. This is where pages that were not
-        /// selected when an entry point ran get filled.
+        /// Fills a page that was not selected when an entry point ran, the first time its tab is
+        /// selected, through LoadSelectedPage.
         /// </summary>
         private void Tabs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadSelectedPage();
+        }
+
+        /// <summary>
+        /// Loads the selected page if its flag is clear. It uses Package and PackageTag when Cache
+        /// is null, and Cache, CacheTag and CacheClassIndex otherwise. Both entry points call it
+        /// once their tabs are arranged, and Tabs_SelectedIndexChanged calls it on every tab
+        /// change, so each class is loaded the same way whichever path asks.
+        /// </summary>
+        private void LoadSelectedPage()
         {
             if (RPB.A(Tabs) == MetaPage)
             {
@@ -546,12 +478,9 @@
                 }
                 else
                 {
-                    string TagClass = CacheTag.A();
-
-                    // These strings match the keys of TagClassIndices: 0x155a is case 0, 0x1563
-                    // and 0x3e0b are cases 1 and 2, 0x156c is case 3, 0x157e is case 4, and 0x1590
-                    // is case 5.
-                    if (TagClass == UQ.A(0x155a))
+                    // CacheClassIndex is the case A(MB, MB.JB) chose from TagClassIndices, so the
+                    // class strings are matched in one place only.
+                    if (CacheClassIndex == 0)
                     {
                         if (!DataLoaded)
                         {
@@ -559,17 +488,19 @@
                             DataLoaded = true;
                         }
                     }
-                    else if (TagClass == UQ.A(0x1563) || TagClass == UQ.A(0x3e0b))
+                    else if (CacheClassIndex == 1 || CacheClassIndex == 2)
                     {
                         if (!DataLoaded)
                         {
+                            // kf and Settings.E are handed over just before the extraction, so
+                            // the current settings apply.
                             GeometryExtractor.kf = Settings.B;
                             GeometryExtractor.A(Settings.E);
                             GeometryExtractor.A(Cache, CacheTag);
                             DataLoaded = true;
                         }
                     }
-                    else if (TagClass == UQ.A(0x156c))
+                    else if (CacheClassIndex == 3)
                     {
                         if (!DataLoaded)
                         {
@@ -578,7 +509,7 @@
                             DataLoaded = true;
                         }
                     }
-                    else if (TagClass == UQ.A(0x157e))
+                    else if (CacheClassIndex == 4)
                     {
                         if (!DataLoaded)
                         {
@@ -594,7 +525,7 @@
                             DataLoaded = true;
                         }
                     }
-                    else if (TagClass == UQ.A(0x1590))
+                    else if (CacheClassIndex == 5)
                     {
                         if (!DataLoaded)
                         {
@@ -631,21 +562,21 @@
                 }
                 else
                 {
-                    string TagClass = CacheTag.A();
-
-                    // Classes without a preview (cases 0, 4 and 5) do nothing here.
-                    if (TagClass == UQ.A(0x1563) || TagClass == UQ.A(0x3e0b))
+                    // Classes without a preview (cases 0, 4 and 5, and -1) do nothing here.
+                    if (CacheClassIndex == 1 || CacheClassIndex == 2)
                     {
                         if (!PreviewLoaded)
                         {
                             TLB.A(ScenePreview, false);
                             TLB.A(ModelPreview, true);
+                            // Settings.E is split at spaces by IIB.A, and the pieces go through
+                            // SPB.A before the preview loads.
                             ModelPreview.bt = SPB.A(IIB.A(Settings.E, new char[] { ' ' }));
                             ModelPreview.A(Cache, CacheTag, GPB.A(Settings.adp, HP.G), GPB.A(Settings.adp, HP.J), GPB.A(Settings.adp, HP.M));
                             PreviewLoaded = true;
                         }
                     }
-                    else if (TagClass == UQ.A(0x156c))
+                    else if (CacheClassIndex == 3)
                     {
                         if (!PreviewLoaded)
                         {
